The planet viewer can only move forwards. Each click on the planet picture shows the next planet of the selected star. To go back to one you just passed, you have to click through the whole star again. Please let a right-click on the picture step back to the previous planet, wrapping from the first planet to the last. Left-click should keep working exactly as it does now.

Today `OnMouseDown` calls `Select`, which shows planet `ind` of `selectedStar` and copies the choice into `PlanetSelect`. It then increments `ind` and resets it to 0 when it reaches `total`. So `ind` always points one past the planet on show, and the only way to move is forwards. With four or five planets per star that is a short cycle. Still, going back one planet costs three or four clicks, and the picture is the only control for browsing a star's planets.

I do not want a second display routine. `Select` already handles the text, the `planetType` mapping, the `PlanetSelect` fields and the sprite, and a copy would soon drift from it. The backward step should only move `ind` to the right place and then call `Select`. Because `ind` already sits one past the planet on show, the planet before it is two steps back, wrapped into 0..total-1. C# `%` can return a negative result for a negative left side, so I add `total` and take the modulo again: `((ind - 2) % total + total) % total`. When `Select` runs, it shows that planet and moves `ind` forward again, so the two directions can be mixed freely.

For input, Unity's `OnMouseDown` fires for the left button. The natural companion is `OnMouseOver`, which runs each frame while the pointer is over the collider. Checking `Input.GetMouseButtonDown(1)` there gives a single trigger per right press. `UnityEngine` is already imported, so nothing new is needed. I put the stepping logic in a public method rather than inline in `OnMouseOver`. That way a UI button or a test can drive it the same way `Select` is driven. The doc comment on `Select` says "each click shows the next planet". That becomes inexact once right-click exists, so I narrow it to left clicks.

Edge cases: if `total` is 0, the modulo would throw `DivideByZeroException`. In that case there is nothing to show, so the method simply returns. `GenPlanets` always yields four or five planets, and saved stars probably always have some. With `total` equal to 1, `ind` is 0 after `Select`, and `(-2 % 1 + 1) % 1` is 0, so the single planet is shown again, which is correct. A test should check that right-clicking after `Start` lands on the last planet. It should also check that a left-click afterwards moves forward from there.

Example with a five-planet star. After `Start`, planet 0 is shown and `ind` is 1. Today a left click shows planet 1, and getting back to planet 0 takes four more left clicks. With the new behaviour, a right click sets `ind` to `(-1 % 5 + 5) % 5 = 4`, so planet 4 is shown and `ind` wraps to 0. A second right click sets `ind` to 3 and shows planet 3, leaving `ind` at 4. A left click then shows planet 4, as before.

@@ -198,9 +198,18 @@
         Select();
     }
 
+    // A right click on the planet steps back to the previous planet.
+    void OnMouseOver()
+    {
+        if (Input.GetMouseButtonDown(1))
+        {
+            SelectPrevious();
+        }
+    }
+
     /// <summary>
     /// Shows planet ind of the selected star and copies the choice into PlanetSelect. It then
-    /// advances ind, wrapping at total, so each click shows the next planet.
+    /// advances ind, wrapping at total, so each left click shows the next planet.
     /// </summary>
     public void Select()
     {
@@ -281,6 +290,20 @@
             ind = 0;
         }
     }
+    /// <summary>
+    /// Steps back to the planet before the one on show, wrapping from the first to the last,
+    /// and shows it the same way Select does.
+    /// </summary>
+    public void SelectPrevious()
+    {
+        if (total <= 0)
+        {
+            return;
+        }
+        // After Select, ind already points one past the planet on show, so step back two.
+        ind = ((ind - 2) % total + total) % total;
+        Select();
+    }
     private int total;
     private int ind;
     private int indStar;
